When the checkout page fails to load in the payment window, for example because the connection drops, the status line keeps saying "Loading secure checkout..." and the customer gets no explanation and no way to try again short of closing the window. Please tell the customer that the page could not be loaded, give a likely reason, and offer to open the same checkout again without starting a new payment. Declining should leave the window open. Once a checkout page has loaded, the status line should say so. Success, cancel and verification handling must stay as they are.

The last thing the setup code does is put "Loading secure checkout..." in the status line and point the browser control at the address the payment server returned. From there the window depends on navigation events. The catch below that assignment covers a malformed address, because the Uri constructor throws, but a page that cannot be fetched does not throw there. It arrives later as a completed navigation that was not successful.

The completed-navigation handler ends with the cancel branch. A page that is not a cancel page falls past that branch and out of the method, and nothing at that point asks whether the load worked. The event arguments carry IsSuccess and WebErrorStatus, so the information is on hand and simply goes unused at the end of the handler.

Take a first load where the host name does not resolve. Under the present lines the status still reads "Loading secure checkout..." after the browser has given up, which is plainly wrong. Under the new lines it becomes "The checkout page could not be loaded.", and a question box says the payment site could not be reached, suggests checking the internet connection, and asks whether to open the checkout page again.

The successful case has the same flaw in a milder form. With the present lines, a checkout page that loads perfectly also leaves "Loading secure checkout..." in place, since that text is written before navigation and nothing at the end of the handler replaces it. I set "Secure checkout is ready." when such a page completes. Otherwise the loading text would stay behind after a retry that worked.

I put the load handling after the cancel branch, and that branch gets an explicit return, so a cancel page still sets its result and closes without ever reaching the new question. This ordering matters for failures too: an outcome page that itself fails to render should still count as the outcome it stands for. Only pages that match neither prefix come through to the load handling.

For the retry I considered reloading whatever page failed. A checkout can fail halfway, on a page reached by submitting a form, and a reload may then submit that form a second time. Going back to the address the server gave is an ordinary fresh visit. The price is that the customer may have to type details again, so the question says so instead of leaving it as a surprise.

Asking the payment API for a new start would also be possible, but it could create a second payment for the same order, and the failure is in fetching a page, not in the server's answer. So I keep the Uri already built during setup and use it again. I call Navigate on the core object instead of assigning Source, because assigning the same value to that property probably does nothing.

Not every unsuccessful completion is a real failure. When a page starts a second navigation before the first finishes, the first one ends unsuccessfully although nothing is wrong. I record the identifier of the most recent navigation as it starts and ignore completions that carry a different one. If navigation 7 is replaced by 8, the completion for 7 changes nothing and 8 decides what the customer sees. Today the starting handler only sets status texts, so its summary has to mention the new duty.

A navigation that is stopped with nothing following it reports OperationCanceled. I leave that alone, because someone pressing Escape does not need to be told that the page stopped. A link that turns into a file download may also count as unsuccessful under another status, and I have not confirmed which one. In that case the question appears needlessly, but answering No leaves the page where it is.

The question box is modal, and running a nested message loop inside a browser event callback can hold up further browser events. I therefore yield once before showing it. Things may change in that gap, so I check again afterwards that the window is still open, that verification has not begun, and that the same navigation is still the latest. The arguments I need are passed in as plain values, so the event object is not touched after its callback returns.

While the question is open, the browser's own error page might try again and fail again. A flag keeps a second box from stacking on top of the first, and the status text is still refreshed. After the answer I check once more for closing and verification, since a successful redirect in the meantime should not be thrown away by sending the browser back to the start of checkout.

Verification takes priority throughout. Once it has started, the load handling returns at once, so texts written by that part of the window are never overwritten by "Secure checkout is ready.". There is also a guard for completions that arrive before any checkout address is known; without it, a blank initial page could claim that checkout is ready while the server is still being contacted. No payment result is written in the new method, so a failed load alone decides nothing about the order.

The explanation comes from a small switch over WebErrorStatus. Unreachable, disconnected and unresolved hosts point to the connection, a timeout says the site took too long, and certificate problems suggest checking the computer's date and time, a common cause. Everything else, including a server that answers with an error, gets a neutral sentence. If Navigate itself throws, perhaps because the browser process is gone, the handler is async void, so I catch it, restore the failure text and show the message. The window stays open and the customer can decide whether to close it.

The caller opens this window and reads PaymentSucceeded afterwards, and nothing here alters that property. To check the behaviour I would start with the network off after the server has answered, confirm the text and the question, answer No and see the window remain, then repeat with Yes after reconnecting and expect the ready text with no second start request. Further cases to pin down are a replaced navigation that shows no question, a failing cancel page that still closes as cancelled, and a failure during verification that leaves the status line untouched.

@@ -5,7 +5,8 @@
  * payment, the action button becomes "Continue" and closes the window with DialogResult true. The
  * cancel prefix, errors and a polling timeout close the window with false. PaymentSucceeded and
  * FinalOrderStatus report the outcome to the caller, and the window disposes the API client it was
- * given when it closes.
+ * given when it closes. A checkout page that fails to load does not close the window; the user is
+ * told why and offered another attempt at the same checkout address.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,19 @@
         /// window.
         /// </summary>
         private bool _isVerifyingPayment;
+        /// <summary>
+        /// The checkout address returned by the payment server; null until the server has answered.
+        /// </summary>
+        private Uri _checkoutUri;
+        /// <summary>
+        /// Identifies the most recently started navigation, so that the completion of one that was
+        /// replaced by another is not mistaken for a failed page.
+        /// </summary>
+        private ulong _latestNavigationId;
+        /// <summary>
+        /// True while the user is being asked about a failed page, so that questions never stack.
+        /// </summary>
+        private bool _isLoadFailurePromptOpen;
 
         public bool PaymentSucceeded { get; private set; }
         /// <summary>
@@ -99,7 +113,8 @@
                 StatusText.Text = "Loading secure checkout...";
                 // A malformed URL makes the Uri constructor throw, and the catch below handles it
                 // like any other setup error.
-                Browser.Source = new Uri(start.Url);
+                _checkoutUri = new Uri(start.Url);
+                Browser.Source = _checkoutUri;
             }
             catch (Exception ex)
             {
@@ -128,11 +143,13 @@
         }
 
         /// <summary>
-        /// Only updates the status text and never cancels a navigation; the actual decisions happen
-        /// in NavigationCompleted.
+        /// Only records the navigation and updates the status text, and never cancels a navigation;
+        /// the actual decisions happen in NavigationCompleted.
         /// </summary>
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            _latestNavigationId = e.NavigationId;
+
             var uri = e.Uri ?? string.Empty;
 
             // Success is checked before cancel, so a URL that matches both prefixes is treated as
@@ -172,6 +189,70 @@
                 // Setting DialogResult requires that the window was opened with ShowDialog.
                 DialogResult = false;
                 Close();
+                return;
+            }
+
+            // Only pages that match neither prefix get here, so a success or cancel page that fails
+            // to render still counts as that outcome.
+            await HandleCheckoutPageLoadAsync(e.NavigationId, e.IsSuccess, e.WebErrorStatus);
+        }
+
+        /// <summary>
+        /// Shows whether a checkout page loaded and, if it did not, offers to open the checkout
+        /// again. It never changes the payment result.
+        /// </summary>
+        private async Task HandleCheckoutPageLoadAsync(ulong navigationId, bool isSuccess, CoreWebView2WebErrorStatus errorStatus)
+        {
+            if (_checkoutUri == null || _isVerifyingPayment || navigationId != _latestNavigationId)
+                return;
+
+            if (isSuccess)
+            {
+                StatusText.Text = "Secure checkout is ready.";
+                return;
+            }
+
+            // A navigation that was stopped on purpose is not a failure.
+            if (errorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                return;
+
+            StatusText.Text = "The checkout page could not be loaded.";
+
+            // Leaves the browser's event callback before a modal box is shown; the state is checked
+            // again because it may have changed in between.
+            await Task.Yield();
+
+            if (_isClosing || _isVerifyingPayment || _isLoadFailurePromptOpen || navigationId != _latestNavigationId)
+                return;
+
+            _isLoadFailurePromptOpen = true;
+
+            try
+            {
+                var result = MessageBox.Show(
+                    this,
+                    DescribeLoadFailure(errorStatus) + "\n\n" +
+                    "Open the checkout page again? Details you already entered may need to be entered again.",
+                    "Checkout Not Loaded",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (result != MessageBoxResult.Yes || _isClosing || _isVerifyingPayment)
+                    return;
+
+                // Goes back to the first checkout page instead of reloading the failed one, which
+                // could submit a form twice.
+                StatusText.Text = "Loading secure checkout...";
+                Browser.CoreWebView2.Navigate(_checkoutUri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                StatusText.Text = "The checkout page could not be loaded.";
+                MessageBox.Show(this, ex.Message, "Payment Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isLoadFailurePromptOpen = false;
             }
         }
 
@@ -253,6 +334,30 @@
             }
         }
 
+        private static string DescribeLoadFailure(CoreWebView2WebErrorStatus errorStatus)
+        {
+            switch (errorStatus)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                    return "The payment site could not be reached. Please check your internet connection.";
+
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return "The payment site took too long to respond.";
+
+                case CoreWebView2WebErrorStatus.CertificateCommonNameIsIncorrect:
+                case CoreWebView2WebErrorStatus.CertificateExpired:
+                case CoreWebView2WebErrorStatus.CertificateRevoked:
+                case CoreWebView2WebErrorStatus.CertificateIsInvalid:
+                    return "A secure connection could not be established. Please check the date and time on this computer.";
+
+                default:
+                    return "The checkout page could not be loaded.";
+            }
+        }
+
         /// <summary>
         /// The same button cancels before payment is confirmed and confirms afterwards.
         /// </summary>
